When the related files dictionary is validated, one failure stops everything after it. If reading one item of the F array throws, the remaining F items are never checked. The UF, DOS, Mac and Unix arrays are not checked either. The whole dictionary yields a single exception report, so problems later in the dictionary stay hidden until the first one is fixed.

Each platform entry, and each item inside it, should be validated on its own. A failure should be reported against the dictionary, and validation should then go on with the rest.

The five near-identical validation blocks should also become one shared path, so the entries cannot drift apart.

Today `Validate` starts the element, runs `base.Validate`, and stores the validation as `ValidationContext`. It then walks the five related-files entries in a fixed order: F, UF, DOS, Mac, Unix. Each walk calls `validation.Start` with the entry name and reads the entry through its accessor. If the accessor returns something, it sets the cached field's `ValidationContext` and loops over `arEntry.Count` items. Each non-null item is validated, and the field's context is cleared in an inner `finally`.

All of this sits inside one `try`. Its `catch (Exception ex)` calls `validation.ReportException(this, ex)` once, and the outer `finally` clears the element's own context and calls `Finish`.

The cause of the problem is where that single catch sits. The inner `try` blocks have only `finally` clauses, so an exception is not handled there. It can come from the accessor building the array wrapper, from `Count`, from `arEntry[n]` creating an item through the factory, or from an item's own `Validate`. In every case it unwinds to the outer catch.

The comment on that catch says one bad entry does not abort validation of the rest of the document. That is true for the document, but within this dictionary it aborts everything that follows. A broken item in F means UF, DOS, Mac and Unix are never looked at.

The other weakness is the code itself. The five blocks are the same logic written five times, with small formatting differences between them: spacing in the `for` header, where the comments sit, and a stray whitespace-only line in the UF block. Any fix to the error handling would have to be made five times, identically. So I want one private helper that validates a single entry, with `Validate` calling it once per entry name.

One rule constrains the helper's signature. The existing comment says each `Start` call names the entry that following reports refer to, so it must come before that entry is read. If I wrote `ValidateEntry(validation, EntryF)`, the accessor would run when the argument is evaluated. That is still after the preceding `validation.Start("F")` statement, but any exception from the accessor would fall outside the helper's protection.

I therefore keep each `validation.Start(...)` line exactly where it is in `Validate`. The helper receives a `Func<ArrayElement<Element>>`, and each call site becomes `ValidateEntry(validation, () => EntryF)` and so on. The read then happens inside the helper's `try`, after `Start`, which keeps both the ordering and the isolation. `Func` comes from `System`, which the file already imports, so no new using is needed.

The alternative the code suggests is a single loop over the five names with a switch mapping name to accessor. I find that less readable and no safer. It would also move the `Start` calls away from the spot the existing comment describes. Five one-line calls keep the order visible at a glance.

Inside the helper, there are two levels of catching. An outer `try` covers reading the entry, setting the context and reading `Count`. A failure there is reported via `validation.ReportException(this, ex)`, and the helper returns so the caller moves on to the next entry. An inner `try` wraps each item: fetching `arEntry[n]` and calling `oE.Validate(validation)`. A failure there is reported in the same way, and the loop continues with the next index.

Item `Validate` methods probably catch and report their own exceptions much as this class does. So the item-level catch matters mostly for failures in `arEntry[n]` itself, where the factory builds the element, but it costs nothing either way. Reports still name this element, as the old catch did, and still go through the same `ReportException` call. Only their number and what gets validated afterwards change.

For the context handling, the old code set and cleared `mEntryF` (and so on) rather than `arEntry`. Both names refer to the same object: each getter assigns the field and then returns it. So the helper can set `arEntry.ValidationContext` and clear it in `finally`, without knowing which field backs it.

`arEntry` starts as null before the `try`, and the `finally` clears the context only when it is non-null. That covers two cases: the accessor throwing, and the entry simply being absent. An absent entry returns early and reports nothing, as before. Null items inside an array are still skipped silently; the comment saying so moves into the helper. The `ArrayElement<Element> arEntry;` local in `Validate` becomes unused, so it goes away.

The outer catch in `Validate` stays. It still handles exceptions from `validation.Start` and `base.Validate`, and the outer `finally` still clears `ValidationContext` and calls `Finish`. Its comment now claims entry exceptions arrive there, which becomes false, so I reword it. Entry failures are reported by the helper, and what reaches the outer catch comes from starting or base validation.

Here is a worked example. Take an RF dictionary whose F array has four items, where fetching index 1 throws, and whose Unix array holds two valid items. Today, item 0 is validated, then the exception from index 1 reaches the outer catch. One report is made, items 2 and 3 are skipped, and UF, DOS, Mac and Unix are never started. With the helper, items 0, 2 and 3 are validated, there is still exactly one report for index 1, and `Start("Unix")` runs with both Unix items validated.

A second example is a dictionary whose DOS value cannot be wrapped, so the `EntryDOS` accessor throws. Today that aborts DOS, Mac and Unix. Afterwards it yields one report, and Mac and Unix are validated normally.

The behaviour a caller notices is that `ReportException` may now be called several times for one dictionary, once per failing entry or item, instead of at most once. Items and entries after a failure are now validated where before they were skipped. Nothing changes for dictionaries that validate cleanly. The entry order, the `Start` names, the accessors, the cached fields, `ClearCache`, `GetEntryVersion` and the constructors are untouched. The one caller I know of, `FullFileSpecificationElement` calling `EntryRF_.Validate(validation)`, sees the same signature.

A test should pin down the two examples above. It should count `ReportException` calls and record which `Start` names and which items were visited. It should also check that after `Validate` returns, every array's `ValidationContext` is null, including the one whose item threw. Finally, a clean dictionary should produce no reports and the same `Start` sequence as before.

@@ -120,114 +120,24 @@
 				if (!validation.Start(this)) { return; }
 				base.Validate(validation);
 				ValidationContext = validation;
-				ArrayElement<Element> arEntry;
 				// Each Start call names the entry that following reports refer to, so it must come
 				// before that entry is read.
 				validation.Start("F");
-				arEntry = EntryF;
-				if (arEntry != null)
-				{
-				    try
-				    {
-				        // The cached field is set by the EntryF getter just above, so it is
-				        // non-null here; its context is cleared in finally even if a child throws.
-				        mEntryF.ValidationContext=ValidationContext;
-					    int nSize = arEntry.Count;
-					    for (int n=0;n<nSize;n++)
-					    {
-						    var oE = arEntry[n];
-						    // Null items inside the array are skipped, not reported.
-						    if(oE != null) { oE.Validate(validation);}
-					    }
-                    }
-				    finally
-				    {
-				        mEntryF.ValidationContext = null;
-				    }
-				}
+				ValidateEntry(validation, () => EntryF);
 				validation.Start("UF");
-				arEntry = EntryUF;
-				if (arEntry != null)
-				{
-				    try
-				    {
-				        mEntryUF.ValidationContext=ValidationContext;
-					    int nSize = arEntry.Count;
-					    for (int n = 0; n < nSize; n++)
-					    {
-						    var oE = arEntry[n];
-						    if (oE != null) { oE.Validate(validation); }
-					    }
-				    }
-				    finally
-				    {
-				        mEntryUF.ValidationContext=null;
-				    }
-				    
-				}
+				ValidateEntry(validation, () => EntryUF);
 				validation.Start("DOS");
-				arEntry = EntryDOS;
-				if (arEntry != null)
-				{
-				    try
-				    {
-				        mEntryDOS.ValidationContext=ValidationContext;
-					    int nSize = arEntry.Count;
-					    for (int n = 0; n < nSize; n++)
-					    {
-						    var oE = arEntry[n];
-						    if (oE != null) { oE.Validate(validation); }
-					    }
-				    }
-				    finally
-				    {
-				        mEntryDOS.ValidationContext=null;
-				    }
-				}
+				ValidateEntry(validation, () => EntryDOS);
 				validation.Start("Mac");
-				arEntry = EntryMac;
-				if (arEntry != null)
-				{
-				    try
-				    {
-				        mEntryMac.ValidationContext=ValidationContext;
-					    int nSize = arEntry.Count;
-					    for (int n = 0; n < nSize; n++)
-					    {
-						    var oE = arEntry[n];
-						    if (oE != null) { oE.Validate(validation); }
-					    }
-				    }
-				    finally
-				    {
-				        mEntryMac.ValidationContext=null;
-				    }
-				}
+				ValidateEntry(validation, () => EntryMac);
 				validation.Start("Unix");
-				arEntry = EntryUnix;
-				if (arEntry != null)
-				{
-				    try
-				    {
-				        mEntryUnix.ValidationContext=ValidationContext;
-					    int nSize = arEntry.Count;
-					    for (int n = 0; n < nSize; n++)
-					    {
-						    var oE = arEntry[n];
-						    if (oE != null) { oE.Validate(validation); }
-					    }
-				    }
-				    finally
-				    {
-				        mEntryUnix.ValidationContext=null;
-				    }
-				}
+				ValidateEntry(validation, () => EntryUnix);
 			}
 			catch (Exception ex)
 			{
-				// Any exception from an entry is reported against this element instead of
-				// propagating, so one bad entry does not abort validation of the rest of the
-				// document.
+				// Exceptions from the individual entries are reported by ValidateEntry, so what
+				// reaches here comes from starting or base validation; it is reported against this
+				// element instead of propagating, so validation of the rest of the document goes on.
 				validation.ReportException(this, ex);
 			}
 			finally
@@ -235,6 +145,52 @@
 				// The context is cleared before Finish so that it never outlives this call.
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+		/// <summary>
+		/// Validates the items of one related files array entry.
+		/// </summary>
+		/// <param name="validation">The validation.</param>
+		/// <param name="getEntry">Reads the entry through its accessor; the entry may be missing.</param>
+		/// <remarks>
+		/// The caller names the entry with <c>validation.Start</c> first, so the entry is read only
+		/// after that call. Any exception while reading the entry or one of its items is reported
+		/// against this element and does not stop validation of the other items or entries.
+		/// </remarks>
+		private void ValidateEntry(Validation validation, Func<ArrayElement<Element>> getEntry)
+		{
+			ArrayElement<Element> arEntry = null;
+			try
+			{
+				// The accessor caches and returns the wrapper, so arEntry is the cached field; its
+				// context is cleared in finally even if reading it or a child throws.
+				arEntry = getEntry();
+				if (arEntry == null) { return; }
+				arEntry.ValidationContext = ValidationContext;
+				int nSize = arEntry.Count;
+				for (int n = 0; n < nSize; n++)
+				{
+					try
+					{
+						var oE = arEntry[n];
+						// Null items inside the array are skipped, not reported.
+						if (oE != null) { oE.Validate(validation); }
+					}
+					catch (Exception ex)
+					{
+						// A failing item is reported and the remaining items are still validated.
+						validation.ReportException(this, ex);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failing entry is reported and the caller goes on with the next entry.
+				validation.ReportException(this, ex);
+			}
+			finally
+			{
+				if (arEntry != null) { arEntry.ValidationContext = null; }
 			}
 		}
 		#endregion
